The turret script spells out several of its aiming and firing rules more than once. The point ahead of a moving target is worked out separately for turning the barrel and for launching the shot, player ships and mercenaries have matching target rules written side by side, and the shot's collision layer is chosen by a run of checks that keep re-asking whether the shooter is an NPC ship. A change to one copy can easily miss the others. Each rule should be stated once, with every turret aiming, firing and colliding exactly as it does now.

The duplication that worries me most is the lead calculation. Aim takes the target's speed, the distance from the parent ship and the projectile speed, and moves aimtarget ahead along the target's forward. fireTurret then declares the same four locals and builds the same sum inside its LookAt call. The two expressions agree today, but nothing holds them together.

If they ever drift apart, the result is an unpleasant kind of bug. The barrel would turn toward one point and the beam would leave toward another, with no exception and nothing obviously wrong in either method on its own. Anyone tuning the prediction would naturally start in Aim, see the turret move as intended, and could overlook the second copy entirely.

So I want one private method, leadPoint, that returns the predicted position, and both methods call it. It reads MODULE_target, MODULE_parent_ship and MODULE_projectile_speed directly, because both copies already use those fields and no argument differs between them. The explanation with the worked numbers moves there as well, since it describes the formula and not the act of turning.

With a target 100 units away, a projectile speed of 50 and a target moving at 10, the present lines compute 100 / 50 * 10, which is 20, and aim 20 units along the target's forward. leadPoint performs the same operations in the same order, so it also gives 20. The local called time actually holds a length, so inside the method I call it lead.

The second repetition is in the target rules. There is one check for a SHIP parent with an NPC_SHIP target and another for a mercenary NPC_SHIP parent with the same kind of target. Both lead to the same test: the target is hostile, is a raider, or the player's ship has friendly fire on. The only real difference is who is shooting, so that is the only thing worth naming.

The three checks for STATION, STRUCTURE and CRATE targets repeat that same shooter condition in full, and differ from each other in a single tag. I name the condition is_player_or_merc once, at the top of the rules, and use it for the NPC target check and for one combined check covering the three other tags. The long lines then say what they are about instead of burying it in the middle.

I considered moving all the rules into a method that returns early. That would reorder checks and touch rules that have no duplication problem. The existing shape, where a matching check sets shouldfire to true, makes merging easy: checks with the same outcome can be joined by an or without altering which combinations pass. Keeping that shape makes the equivalence simpler to confirm by reading.

One detail matters in the merge, which is when the friendly-fire flag is read. It comes from GlobalGUIVars.SHIP_gameobject, and that object is probably not guaranteed to exist at every moment. I therefore do not read it into a local up front. In the combined check it stays last, behind the shooter and the target tag, and in the NPC check it stays behind the hostile and raider tests, so it is consulted in the same situations as now.

The mercenary flag, on the other hand, is now read as soon as the rules begin for an NPC_SHIP parent, whatever the target is. The tag test still guards the lookup, so a player ship is never asked for an NPC_SHIP component. An NPC_SHIP parent without that component would already fail at the non-mercenary rule's lookup, whatever the target is, so I see no realistic setup that suffers from this.

The third repetition is the collision layer. Five checks in a row test the parent for the NPC_SHIP tag and fetch the same component before looking at one flag, and a plain tag check comes before them. I put them all under one NPC_SHIP branch with the component held in shooter. Since SHIP, NPC_SHIP and STRUCTURE are values of a single tag, making the outer checks an else-if chain cannot exclude anything that passes today.

The inner checks must not become an else-if chain, though, because their order carries meaning. A ship that is both a mercenary and a raider goes from 15 to 17 to 19 under the present lines and ends on 19. Under the new lines it takes the same steps to 19. Stopping at the first match would leave it on 17, which may well change what its shots can hit.

SHIP_is_law and SHIP_is_warteam_a both assign 21 in neighbouring checks, so they join into one condition. SHIP_is_warteam_b still comes after them and still wins with 31, including for a ship that somehow has both team flags set. I keep the numbers as literals: naming the layers would be a separate decision, and their meaning probably rests on the project's layer settings.

Nothing outside should notice. The garage code sets MODULE_maxRotation on this component and the module list reads MODULE_maxrange; both fields keep their names and meaning. The added method is private, and the public signatures of Aim and fireTurret stay as they are. A projectile speed of zero still divides by zero in floating point just as before, since I add no guard and do not want to hide a changed result in a tidy-up.

Tests here should pin down equivalence. For the lead, the shot's forward should point at the 20-unit position from the example. For the rules, I would cover a player ship and a mercenary against a peaceful NPC ship, a station and a crate with friendly fire off and then on, expecting the two shooters to match each time. For the layers, a plain NPC ship gives 15, a mercenary raider 19, a law ship 21, and a ship with both team flags 31.

@@ -325,14 +325,7 @@
         // Prediction code
         if(Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position) < MODULE_maxrange)
         {
-            // Lead is distance divided by projectile speed, times target speed, applied along the
-            // target's forward; e.g. 100 units away, projectile speed 50 and target speed 10 gives
-            // a point 20 units ahead.
-            float target_speed = MODULE_target.GetComponent<Rigidbody>().velocity.magnitude;
-            float distance = Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position);
-            float projectile_speed = MODULE_projectile_speed;
-            float time = (distance / projectile_speed) * target_speed;
-            aimtarget = MODULE_target.transform.position + MODULE_target.transform.forward * time;
+            aimtarget = leadPoint();
 
             // if turret aimed at target an in range
             if (MODULE_lockon_angle < 0.1f)
@@ -384,6 +377,19 @@
     }
 
     /// <summary>
+    /// The point the turret both aims and fires at. Lead is distance divided by projectile speed,
+    /// times target speed, applied along the target's forward; e.g. 100 units away, projectile
+    /// speed 50 and target speed 10 gives a point 20 units ahead.
+    /// </summary>
+    private Vector3 leadPoint()
+    {
+        float target_speed = MODULE_target.GetComponent<Rigidbody>().velocity.magnitude;
+        float distance = Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position);
+        float lead = (distance / MODULE_projectile_speed) * target_speed;
+        return MODULE_target.transform.position + MODULE_target.transform.forward * lead;
+    }
+
+    /// <summary>
     /// Direction is inverted and the clamp uses the negated limits, so with min 0 and max 45 the
     /// local x angle stays within -45..0.
     /// </summary>
@@ -433,17 +439,12 @@
         // if npc ship is merc and target is npc ship, check hostile and raider states
         if (MODULE_parent_ship != null && MODULE_target != null)
         {
-            // Player ships fire on NPCs only if the NPC is hostile or a raider, or friendly fire
-            // is on; the friendly-fire flag always comes from the player's ship, even for NPC
-            // parents.
-            if (MODULE_parent_ship.tag == "SHIP" && MODULE_target.tag == "NPC_SHIP")
-            {
-                if (MODULE_target.GetComponent<NPC_SHIP>().SHIP_is_hostile == true || MODULE_target.GetComponent<NPC_SHIP>().SHIP_is_raider == true || GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire == true)
-                {
-                    shouldfire = true;
-                }
-            }
-            if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_target.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc == true)
+            // Player ships and mercenaries share the same target rules.
+            bool is_player_or_merc = MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc == true);
+
+            // They fire on NPCs only if the NPC is hostile or a raider, or friendly fire is on; the
+            // friendly-fire flag always comes from the player's ship, even for NPC parents.
+            if (is_player_or_merc && MODULE_target.tag == "NPC_SHIP")
             {
                 if (MODULE_target.GetComponent<NPC_SHIP>().SHIP_is_hostile == true || MODULE_target.GetComponent<NPC_SHIP>().SHIP_is_raider == true || GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire == true)
                 {
@@ -457,15 +458,7 @@
             }
             // Stations, structures and crates need friendly fire on before player or mercenary
             // shooters may hit them.
-            if ((MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc == true)) && MODULE_target.tag == "STATION" && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire == true)
-            {
-                shouldfire = true;
-            }
-            if ((MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc == true)) && MODULE_target.tag == "STRUCTURE" && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire == true)
-            {
-                shouldfire = true;
-            }
-            if ((MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc == true)) && MODULE_target.tag == "CRATE" && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire == true)
+            if (is_player_or_merc && (MODULE_target.tag == "STATION" || MODULE_target.tag == "STRUCTURE" || MODULE_target.tag == "CRATE") && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire == true)
             {
                 shouldfire = true;
             }
@@ -520,12 +513,7 @@
             shot.transform.position = elevator.position;
             shot.transform.rotation = elevator.rotation;
 
-            float target_speed = MODULE_target.GetComponent<Rigidbody>().velocity.magnitude;
-            float distance = Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position);
-            float projectile_speed = MODULE_projectile_speed;
-            float time = (distance / projectile_speed) * target_speed;
-
-            shot.transform.LookAt(MODULE_target.transform.position + MODULE_target.transform.forward * time);
+            shot.transform.LookAt(leadPoint());
             shot.GetComponent<Rigidbody>().velocity = shot.transform.forward * MODULE_projectile_speed;
             // The shot's beam script receives damage, target, source light, range and owner before
             // it moves.
@@ -543,30 +531,28 @@
             {
                 bullet_layer = 14;
             }
-            if (MODULE_parent_ship.tag == "NPC_SHIP")
-            {
+            else if (MODULE_parent_ship.tag == "NPC_SHIP")
+            {
+                NPC_SHIP shooter = MODULE_parent_ship.GetComponent<NPC_SHIP>();
                 bullet_layer = 15;
-            }
-            if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc)
-            {
-                bullet_layer = 17;
-            }
-            if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_raider)
-            {
-                bullet_layer = 19;
-            }
-            if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_law)
-            {
-                bullet_layer = 21;
-            }
-            if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_warteam_a)
-            {
-                bullet_layer = 21;
-            }
-            if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_warteam_b)
-            {
-                bullet_layer = 31;
-            } if (MODULE_parent_ship.tag == "STRUCTURE") // assume has turrets
+                if (shooter.SHIP_is_merc)
+                {
+                    bullet_layer = 17;
+                }
+                if (shooter.SHIP_is_raider)
+                {
+                    bullet_layer = 19;
+                }
+                if (shooter.SHIP_is_law || shooter.SHIP_is_warteam_a)
+                {
+                    bullet_layer = 21;
+                }
+                if (shooter.SHIP_is_warteam_b)
+                {
+                    bullet_layer = 31;
+                }
+            }
+            else if (MODULE_parent_ship.tag == "STRUCTURE") // assume has turrets
             {
                 bullet_layer = 29;
             }
